The speech node's flow is harder to follow than what it does. While the node runs, the update step tests the running status again just to skip speaking when quick mode has ended the node. The end-of-list test is written as a negated comparison. The step that picks who speaks also handles the details of putting the bubble on that entity, apart from the code that takes it off. Simplify this so each decision reads directly and showing a bubble sits beside removing it. Bubble order, timing, targets and completion must stay exactly as they are.

The node does three small things: it decides whether it is time to speak, it decides whether there is anything left to say, and it puts a bubble on an entity. Each is written in a longer way than it needs. None of it is wrong today, so I want a pure simplification, where every input leads to the same calls in the same order.

The update step is the clearest case. For a running node it first checks for ProcessMode.Quick and sets the status to COMPLETE, then asks whether the status is still RUNING before comparing input.now with ctx.duetime. Nothing happens between the two checks except that one assignment, so the second is only a roundabout way of saying "not quick mode". An else branch says it directly and drops a level of nesting. The comment above, about leaving the current bubble and the listener for OnStop, still holds, because the quick branch goes on doing nothing but set the status.

Two inputs show it. With now at 10, duetime at 9 and a mode other than Quick, the present lines skip the assignment, find the status RUNING, see that 10 >= 9 and call speak; the new lines go to the else branch, make the same comparison and call speak. With the same times in Quick mode, the present lines set COMPLETE, fail the second status check and return Success. The new lines set COMPLETE, never reach the time comparison and return Success too. The >= stays, so a duetime equal to now still speaks at once.

The end test in speak is !(ctx.index < ctx.contents.Count). Both sides are plain integers, so ctx.index >= ctx.contents.Count means exactly the same. With two entries, index 1 gives false in both forms and index 2 gives true in both, which leads to removing the listener and completing. The previous bubble is still detached before that test, so the last call keeps ending with nothing shown.

The third point is ownership. Context holds the entity and bubble fields, and its RemoveBubble already works on that pair, yet speak fills them in from outside. A reader has to check two places to learn when the two fields are set together. I move that half into Context as ShowBubble, right next to RemoveBubble. Choosing the target stays in speak, because it depends on forHost, SceneCenter.followTarget and input.host, which are the node's concern and not the context's. I also considered having ShowBubble call RemoveBubble itself, but speak needs the removal before the end test even when no bubble follows, so that would only add a second call.

The order inside the new method matters. The entity is stored first, then other SpeakBubble instances are detached, then GetBubble is called, then the result is attached. I keep precisely that sequence, since GetBubble may well build something or have side effects I should not move. The null target also needs care: when the followed target is not an IModelEntity, the cast yields null, the entity field ends up null, no bubble is fetched, and the caller carries on to work out the pause. An early return inside ShowBubble gives the same outcome, because it leaves only that method and not speak. The comment about the index and due time still advancing therefore stays with the caller.

From outside, nothing moves. The class is registered with the tree factory through its parameterless constructor, and that keeps working because no public member changes. ShowBubble is internal to the nested Context, so it adds nothing for callers to learn or depend on.

Tests should pin the behaviour rather than the shape: quick mode on a due node completes without a new bubble, a due time equal to now speaks, and a call past the last entry completes with the old bubble gone. One more should use a followed target that is not an IModelEntity and check that nothing is attached while the sequence still moves on to the next entry.

@@ -97,14 +97,12 @@
                 // Quick mode only marks the node complete. The current bubble and the listener are
                 // left for OnStop to remove.
                 if (input.mode == ProcessMode.Quick)
+                {
                     ctx.status = CompStatus.COMPLETE;
-
-                if (ctx.status == CompStatus.RUNING)
-                {
-                    if (input.now >= ctx.duetime)
-                    {
-                        speak(input, ctx);
-                    }
+                }
+                else if (input.now >= ctx.duetime)
+                {
+                    speak(input, ctx);
                 }
             }
             return ctx.status == CompStatus.RUNING ? BehaviorStatus.Running : BehaviorStatus.Success;
@@ -121,7 +119,7 @@
             // The previous bubble is detached first, so the last call ends the node with nothing
             // shown.
             ctx.RemoveBubble();
-            if (!(ctx.index < ctx.contents.Count))
+            if (ctx.index >= ctx.contents.Count)
             {
                 input.runner.processNext.RemoveListener(process_next);
                 ctx.status = CompStatus.COMPLETE;
@@ -130,14 +128,8 @@
             var sa_bub = ctx.contents[ctx.index];
             // forHost picks the followed target instead of the host. If that target is not an
             // IModelEntity, no bubble is attached, but the index and due time still advance.
-            ctx.entity = sa_bub.forHost ? SceneCenter.followTarget as IModelEntity : input.host;
-            if (ctx.entity != null)
-            {
-                // Other bubbles are cleared first, so this one is the only bubble on the entity.
-                ctx.entity.DetachAll<SpeakBubble>();
-                ctx.bubble = sa_bub.GetBubble();
-                ctx.entity.Attach(ctx.bubble);
-            }
+            IModelEntity target = sa_bub.forHost ? SceneCenter.followTarget as IModelEntity : input.host;
+            ctx.ShowBubble(sa_bub, target);
             var add = Mathf.Lerp(interval.x, interval.y, (float)GameTicker.systemRandom.NextDouble());
 
             // For example, duration 2, now 10 and a pause of 1.5 give a duetime of 13.5.
@@ -163,6 +155,22 @@
             internal IModelEntity entity;
             internal SpeakBubble bubble = null;
 
+            /// <summary>
+            /// Attaches the source's bubble to the target. A null target shows nothing.
+            /// </summary>
+            internal void ShowBubble(SceneAct_Bubble source, IModelEntity target)
+            {
+                this.entity = target;
+                if (target == null)
+                {
+                    return;
+                }
+                // Other bubbles are cleared first, so this one is the only bubble on the entity.
+                target.DetachAll<SpeakBubble>();
+                this.bubble = source.GetBubble();
+                target.Attach(this.bubble);
+            }
+
             internal void RemoveBubble()
             {
                 if (bubble != null && entity != null)
